A tag on an animator state is held by the listeners for the whole state, from enter to exit. Gameplay often needs a tag for only part of an animation, such as the frames in which an attack can hit, and today that means splitting the clip into several states. Let designers give a tag a start and an end in normalized time, and choose whether that window applies to the first pass only or to every loop. Such tags must never outlive the state. Existing whole-state tags, and the lists passed to the enter and exit events, stay as they are.

The behaviour knows only one lifetime for a tag. As the header says, every entry in `tags` goes to the registered listeners on enter and is taken away on exit. `OnStateUpdate` already receives the normalized time and forwards it, but nothing uses it to decide which tags apply. A listener that wants a tag for the middle of a swing has to compare times itself, or the animation has to be cut into separate states.

I want the window to be data on the state, next to `tags`. The obvious shortcut is a single start and end on the behaviour that governs the whole `tags` array, but then one state cannot carry both a permanent tag and a brief one, and the existing path would need a special case for its default values. A separate `timedTags` array of small serializable entries avoids both. It is empty by default, so states already configured, and code that fills only `tags`, run through a loop of zero length and get what they get now. The tests, for instance, set up this behaviour by assigning `tags` alone.

Each entry has a tag, a start, an end and an `everyLoop` switch. The interval is half open: the start counts as inside and the end does not, so two windows that meet at 0.5 never both hold at exactly that time. Normalized time keeps growing past 1 on a looping state, so a plain comparison matches the first pass only. With `everyLoop` set, I subtract the floor and compare the fraction. I leave that choice to the designer, because a one-off window on a looping state is a reasonable thing to want too.

Take a tag `hit` that should hold from 0.2 to 0.5. Placed in `tags`, as is the only option now, it is held at 0.1, at 0.3 and at 0.7 alike, until the state exits. As a timed entry it is absent at 0.1, added on the first update inside the window, say 0.3, and removed by the update at 0.7. At 1.3 it stays absent without `everyLoop`. With the switch on, the fraction is about 0.3 and the tag is added again.

Listeners should hear about a change once, not on every frame, so each entry remembers whether it is active and the helper acts only when that differs from the wanted state. The flag is marked as not serialized, since it is runtime state. It relies on each animator having its own copy of the behaviour, which is Unity's default; whether the base class opts into sharing between animators still has to be checked.

The helper runs in all three callbacks. On enter it runs before the enter event, so a window starting at 0 is already open when handlers run. On update it runs before the time is pushed, so a listener has the new tag by the time it receives that frame's values. On exit it asks for nothing to be active, whatever the time, and does so before the base exit and the exit event. Both events still receive only `tags`, because their lists describe the whole state.

Some limits are worth accepting. Windows are sampled once per update, so one that falls entirely between two frames is skipped. When a state transitions to itself, the old pass and the new one share the flag; the exit of the old pass clears it, and the next update restores the tag if the new pass is inside its window. If no listener is registered, the flag still moves, so one that registers in mid-window waits for the next opening.

A test should pin down the boundaries: absent just below the start, present at the start, absent at the end. It should also check that several updates inside a window add the tag only once, that exiting inside a window removes it, that `everyLoop` reopens the window on the second pass and its absence does not, and that the event lists leave timed tags out.

@@ -2,8 +2,10 @@
  * State machine behaviour that attaches tag strings to an animator state. On enter, it adds every
  * tag for its layer to each state-info listener registered for that animator. Each update pushes
  * the normalized time and path hash to those listeners. On exit, it removes the tags again. Enter
- * and exit also raise the base class events with the tags.
+ * and exit also raise the base class events with the tags. Timed tags are held only while the
+ * normalized time lies in their window, and the events do not list them.
  */
+using System;
 using UnityEngine;
 
 namespace Solbetor.Core
@@ -14,6 +16,32 @@
         /// Empty by default; an untagged state still forwards updates and still raises both events.
         /// </summary>
         public string[] tags = new string[0];
+
+        /// <summary>
+        /// A tag held from start up to, but not including, end, both in normalized time.
+        /// </summary>
+        [Serializable]
+        public class TimedTag
+        {
+            public string tag;
+            public float start = 0f;
+            public float end = 1f;
+            // Applies the window to every pass of a looping state instead of the first one only.
+            public bool everyLoop;
+            [NonSerialized] public bool isActive;
+
+            public bool Contains(float normalizedTime)
+            {
+                if (this.everyLoop)
+                {
+                    normalizedTime -= (float)Math.Floor(normalizedTime);
+                }
+                return normalizedTime >= this.start && normalizedTime < this.end;
+            }
+        }
+
+        public TimedTag[] timedTags = new TimedTag[0];
+
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             base.OnStateEnter(animator, stateInfo, layerIndex);
@@ -32,12 +60,15 @@
                 }
             }
             
+            this.RefreshTimedTags(animator, stateInfo.normalizedTime, layerIndex, true);
             this.OnStateEnterEvent(this.tags.ExtToList());
         }
 
         public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             base.OnStateUpdate(animator, stateInfo, layerIndex);
+            // Runs before the time is pushed, so listeners already hold the tags of this frame.
+            this.RefreshTimedTags(animator, stateInfo.normalizedTime, layerIndex, true);
             var stateInfos = this.GetStateInfos(animator);
             if (stateInfos != null)
             {
@@ -64,8 +95,27 @@
                 }
             }
             
+            this.RefreshTimedTags(animator, stateInfo.normalizedTime, layerIndex, false);
             base.OnStateExit(animator, stateInfo, layerIndex);
             this.OnStateExitEvent(this.tags.ExtToList());
         }
+
+        private void RefreshTimedTags(Animator animator, float normalizedTime, int layerIndex, bool inState)
+        {
+            var stateInfos = this.GetStateInfos(animator);
+            for (int i = 0; i < this.timedTags.Length; i++)
+            {
+                var timedTag = this.timedTags[i];
+                bool active = inState && timedTag.Contains(normalizedTime);
+                if (active == timedTag.isActive) continue;
+
+                timedTag.isActive = active;
+                for (int j = 0; stateInfos != null && j < stateInfos.Count; j++)
+                {
+                    if (active) stateInfos[j].AddStateInfo(timedTag.tag, layerIndex);
+                    else stateInfos[j].RemoveStateInfo(timedTag.tag, layerIndex);
+                }
+            }
+        }
     }
 }
